The user form can only edit the account that the address names in its username query value, and it fills itself only on the first load. A page that wants to let an administrator pick an account and edit it in place has no way to do so; it has to send the browser to a new address for every account. Let the hosting page choose the account, on the first load or on a later post-back, and let it ask which account is being edited. Saving must always go to the account on display. Pages that rely on the query value must work as they do now.

The form is tied to the request address in two places. On the first load, Page_Load fetches the account named by Request.QueryString["username"] and fills the boxes and both role lists. When saving, Save_UserRecord fetches the account again from the same query value. Nothing in between records which account the form is showing, and filling happens only inside the !IsPostBack branch, so the hosting page has no handle on either step.

For a page reached as ?username=anna this works, because the query value is the same on every post-back. If that page wants to switch to ben after a click, it is stuck. Even if it could put ben's values in the boxes, the save would still read anna from the query and write ben's e-mail and approval to her account. Choosing what is shown and choosing what is saved therefore have to change together; opening up only the filling would be worse than leaving things alone.

I move the filling into a public method, Load_UserRecord, which takes a user name, and name it to match Save_UserRecord. It records the account in a UserName property kept in the view state, publicly readable and privately settable. The page can use the property for a heading or a link, and the only way to change it is to fill the form, so the name and the displayed values move together.

A settable UserName property looks simpler, but I decide against it. A setter that only stores the name leaves the previous account's values in the boxes, and a save in the same request would put them on the new account. A setter that also refills the form hides membership and role lookups behind an assignment. A method states plainly that the form is being filled and that whatever was typed or moved is dropped.

Order matters on the first load. ASP.NET raises a page's Load before that of the controls inside it, so a page that calls Load_UserRecord from its own Page_Load has already chosen by the time the control's Page_Load runs. The control therefore reads the query only when UserName is still null. Without that check it would overwrite the page's choice with the query's account, or fail where the query names none.

For ?username=anna with a page that chooses nothing, UserName is null on the first load, the query supplies anna, and the form fills as before. With the roles Admin, Editor and Guest and anna in admin, the available list still offers Editor and Guest, since the Except call and its case-insensitive comparer are the same. On the post-back the save reads anna from the view state instead of the query, which is the same account. If the page calls Load_UserRecord with ben on a post-back instead, the boxes and lists show ben, UserName returns ben, and the next save fetches ben although the address still says anna.

The save falls back to the query value when the view state holds no name. That covers a form rendered before this goes live and posted afterwards, and a page that has view state switched off; both go to the query's account, as they do today. A page that chooses accounts itself does need view state on. That is not a new kind of dependency, because the role lists are not bound again on post-backs and already need it to keep their items.

Refusal text needs care too. Save_UserRecord writes a validator's message into errorMessage, and a Literal keeps its text in the view state across post-backs. If a save of anna is refused and the page then moves to ben, the old message would sit above an account it has nothing to do with. Load_UserRecord clears it, but only on a post-back: on the first load no save can have been refused, so whatever text the markup gives the literal is left as it is.

I leave the handling of missing accounts alone. A name with no account makes Membership.GetUser return null, and reading user.UserName then throws, as it does now. In the new method that happens before the recorded name or any box is touched, so a page that catches the failure still has the earlier account intact. A page that neither chooses an account nor has one in the query fails on the first load just as today, so a page built around a list has to choose its first account in its own Page_Load. The markup class usercontrols_userupdate_ascx derives from this one, and the additions ask nothing of it.

Tests should pin down four cases. With only the query value, the form fills and saves that account. With a choice made in the page's Page_Load, the query is ignored. With a choice made on a post-back, the boxes and both lists change, an earlier refusal disappears, and a later save touches the chosen account and not the one in the address. Finally, an ordinary post-back with no choice keeps typed values and moved roles.

@@ -1,5 +1,6 @@
 /*
  * The user form of UserUpdate.aspx (?username=): shows the account, and saves its e-mail, roles, approval and lock.
+ * A page can also choose the account itself, with Load_UserRecord, whatever the query says.
  */
 using System;
 using System.Linq;
@@ -23,28 +24,22 @@
     protected CheckBox checkLock;
     protected Literal errorMessage;
 
+    // The account the form shows and Save_UserRecord saves, kept across post-backs; null until
+    // the form is first filled. Only Load_UserRecord changes it, so name and values go together.
+    public string UserName
+    {
+        get { return (string)ViewState["UserName"]; }
+        private set { ViewState["UserName"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack)
-        {
-            // Filled from the account named by the query's username on the first load only; on
-            // post-backs the posted values and the role lists as moved stay, and Save_UserRecord
-            // reads the account again.
-            MembershipUser user = Membership.GetUser(Request.QueryString["username"]);
-            txtUserName.Text = user.UserName;
-            txtEMAIL.Text = user.Email;
-            txtPasswordQuestion.Text = user.PasswordQuestion;
-            checkActivate.Checked = user.IsApproved;
-            checkLock.Checked = user.IsLockedOut;
-            string[] userRoles = Roles.GetRolesForUser(user.UserName);
-            listUserRoles.DataSource = userRoles;
-            listUserRoles.DataBind();
-            // Available roles are all roles minus the user's, compared without regard to case:
-            // with all roles Admin, Editor and Guest and the user in admin, the list offers Editor
-            // and Guest.
-            listAvailableRoles.DataSource = Roles.GetAllRoles().Except(userRoles, StringComparer.OrdinalIgnoreCase);
-            listAvailableRoles.DataBind();
-        }
+        // Filled from the account named by the query's username on the first load only, and only
+        // when the page has not chosen one in its own Page_Load, which runs before this; on
+        // post-backs the posted values and the role lists as moved stay, and Save_UserRecord
+        // reads the account again.
+        if (!IsPostBack && UserName == null)
+            Load_UserRecord(Request.QueryString["username"]);
     }
 
     protected void linkButtonAssignRole_Click(object sender, EventArgs e)
@@ -57,7 +52,32 @@
         SollenorUserControls_UserAddNew.MoveSelected(listUserRoles, listAvailableRoles);
     }
 
-    // Saves the account; false, with the reason shown, when the form is refused.
+    // Fills the form from the named account, which Save_UserRecord then saves. A page may call it
+    // from its own Page_Load on, also on post-backs; values typed and roles moved but not saved
+    // are dropped.
+    public void Load_UserRecord(string userName)
+    {
+        MembershipUser user = Membership.GetUser(userName);
+        UserName = user.UserName;
+        txtUserName.Text = user.UserName;
+        txtEMAIL.Text = user.Email;
+        txtPasswordQuestion.Text = user.PasswordQuestion;
+        checkActivate.Checked = user.IsApproved;
+        checkLock.Checked = user.IsLockedOut;
+        string[] userRoles = Roles.GetRolesForUser(user.UserName);
+        listUserRoles.DataSource = userRoles;
+        listUserRoles.DataBind();
+        // Available roles are all roles minus the user's, compared without regard to case:
+        // with all roles Admin, Editor and Guest and the user in admin, the list offers Editor
+        // and Guest.
+        listAvailableRoles.DataSource = Roles.GetAllRoles().Except(userRoles, StringComparer.OrdinalIgnoreCase);
+        listAvailableRoles.DataBind();
+        // The reason of a save refused earlier does not belong to the account now shown.
+        if (IsPostBack)
+            errorMessage.Text = "";
+    }
+
+    // Saves the account shown; false, with the reason shown, when the form is refused.
     public bool Save_UserRecord()
     {
         // Only validators of the group UserInfo are checked; the first one not valid stops the
@@ -68,7 +88,8 @@
                 errorMessage.Text = Server.HtmlEncode(validator.ErrorMessage);
                 return false;
             }
-        MembershipUser user = Membership.GetUser(Request.QueryString["username"]);
+        // The query's username counts only when the view state came back without a name.
+        MembershipUser user = Membership.GetUser(UserName ?? Request.QueryString["username"]);
         user.Email = txtEMAIL.Text.Trim();
         user.IsApproved = checkActivate.Checked;
         Membership.UpdateUser(user);
